The SOUDATSU file set keeps one load state for the whole program, yet its load and unload calls leave no trace of their own. When the set is missing or still loading at the wrong moment, nothing shows which request came, with what arguments, or what state it met. In the editor and development builds, please log each request with the state at that moment, plus the state after a synchronous load. Release builds stay quiet, and loading itself must not change.

Load, LoadFrom, LoadSync and Unload each pass their arguments straight to the single static _fileMan and say nothing. Because that manager is shared, whoever calls first decides what everyone else meets. The matching code calls Load(true) and Unload() and tests IsLoaded, and other code takes components from the same set, so an ordering mistake in one place surfaces in another. By then the state has moved on, and these wrappers have left no record of how it got there.

The useful facts are the operation, its arguments, and IsLoaded and IsLoading just before the call is forwarded. Logging before forwarding matters: afterwards the manager may already have changed its state, and if it throws, the request would be lost. LoadSync is the one case where a second line pays off, since its caller expects an answer on return. Load and LoadFrom probably finish later, given that IsLoading exists, so a line right after them would say little about the outcome.

I considered warning on combinations that look wrong, such as Load when already loaded. I don't want to do that here: whether the manager ignores, counts or repeats such a request still has to be checked, and a warning would claim a rule these wrappers don't know. The same goes for LoadSync with isErrorOnFailed set to false, where the caller has probably accepted failure. A plain line with the state lets the reader judge. I also leave the IsLoaded and IsLoading properties silent, because they are likely to be polled and would flood the log.

Take Unload() arriving while a load is running, with IsLoaded false and IsLoading true. Today it is forwarded without a word. With the logging, a debug build first writes "[MATCHING/SOUDATSU] Unload requested (IsLoaded=False, IsLoading=True)" and then forwards exactly the same call. For LoadSync(false) on an idle set that fails to load without throwing, today's wrapper is silent; the new one writes a "LoadSync requested, isErrorOnFailed=False" line and then "LoadSync returned", the latter with IsLoaded=False if the manager reports it so.

The set name in the log should be the one the manager was built with, so I hold it in one constant used by both. Debug.isDebugBuild gates the output and is true in the editor and in development builds; in a release build the helper returns before reading any state. I write UnityEngine.Debug in full so that a type of the same short name in an enclosing namespace cannot take its place. Signatures and default values stay as they are, so existing calls compile and forward the same arguments.

One limit remains: Manager is public, so code that calls the manager through it bypasses these lines. A test should pin down that each wrapper writes its request line before the manager acts, that LoadFrom includes the path, that LoadSync writes its second line only after returning, and that nothing is written when isDebugBuild is false.

@@ -1,6 +1,7 @@
 /*
  * Wraps the "MATCHING/SOUDATSU" file set in static members that forward to one AEFileSetManager,
  * so its load state is shared program-wide. CompList binds nine named components to that manager.
+ * Load and unload requests made here are logged with that state in the editor and development builds.
  */
 using UnityEngine;
 using DraveBex.FileManage;
@@ -9,17 +10,42 @@
 {
 	internal static class SOUDATSU
 	{
-		private static AEFileSetManager _fileMan = new AEFileSetManager("MATCHING/SOUDATSU");
+		private const string SET_NAME = "MATCHING/SOUDATSU";
+		private static AEFileSetManager _fileMan = new AEFileSetManager(SET_NAME);
 
 		public static AEAuthFileSet FileSet { get { return _fileMan.FileSet; } }
 		public static AEFileSetManager Manager { get { return _fileMan; } }
 
 		public static bool IsLoaded { get { return _fileMan.IsLoaded; } }
 		public static bool IsLoading { get { return _fileMan.IsLoading; } }
-		public static void Load( bool isErrorOnFailed = true ) { _fileMan.Load( isErrorOnFailed ); }
-		public static void LoadFrom( string path, bool isErrorOnFailed = true ) { _fileMan.LoadFrom( path, isErrorOnFailed ); }
-		public static void LoadSync( bool isErrorOnFailed = true ) { _fileMan.LoadSync( isErrorOnFailed ); }
-		public static void Unload() { _fileMan.Unload(); }
+		public static void Load( bool isErrorOnFailed = true )
+		{
+			LogState( "Load requested, isErrorOnFailed=" + isErrorOnFailed );
+			_fileMan.Load( isErrorOnFailed );
+		}
+		public static void LoadFrom( string path, bool isErrorOnFailed = true )
+		{
+			LogState( "LoadFrom requested, path=" + path + ", isErrorOnFailed=" + isErrorOnFailed );
+			_fileMan.LoadFrom( path, isErrorOnFailed );
+		}
+		public static void LoadSync( bool isErrorOnFailed = true )
+		{
+			LogState( "LoadSync requested, isErrorOnFailed=" + isErrorOnFailed );
+			_fileMan.LoadSync( isErrorOnFailed );
+			LogState( "LoadSync returned" );
+		}
+		public static void Unload()
+		{
+			LogState( "Unload requested" );
+			_fileMan.Unload();
+		}
+
+		// Silent in release builds.
+		private static void LogState( string what )
+		{
+			if( !UnityEngine.Debug.isDebugBuild ) { return; }
+			UnityEngine.Debug.Log( "[" + SET_NAME + "] " + what + " (IsLoaded=" + IsLoaded + ", IsLoading=" + IsLoading + ")" );
+		}
 
 		//■■　ファイル内に含まれるリソースコンポーネント　■■
 
